SortUniqueEdges is harder to read than its job warrants: both of its loops advance two counters that always hold the same value, and the node-ordering step is written out twice with swapped arguments. Simplify it so the smallest-first rule is stated once, with identical results.

The method turns each edge into a pair with the smaller node first, sorts the pairs, drops repeats and writes the survivors back as edges. Both loops carry step and position. Each starts at 0 and goes up by one at the end of every pass, so they never differ; step only serves the loop condition and position only serves the indexing. A reader has to check that before trusting either loop. The ordering branch has a similar problem: both arms read the same two nodes into first and second, and the only difference is the argument order in the final Add.

I want one counter per loop, scoped to that loop, and one statement of the ordering rule. A for loop over position up to count does the first. For the second, I read the two nodes once and build the pair from Math.Min and Math.Max, which have uint overloads, so no conversion comes in. Keeping the if and swapping two locals would also work, but it still leaves a branch to read for what is simply a minimum and a maximum. A foreach over edges would suit the first loop, but I prefer both loops to keep the same indexed shape and the existing count variable.

Take the edge (7,3). Today 7 < 3 is false, so the second arm adds (3,7); with the new lines Min gives 3 and Max gives 7, again (3,7). The edge (3,7) takes the first arm today and gives (3,7) either way. Equal nodes such as (5,5) fall to the second arm now and yield (5,5), and Min and Max yield the same. An empty list runs neither loop body, before or after.

The capacity reservation, the sort, the duplicate removal and the conversion back to EdgeKey stay as they are, so the order of the resulting edges does not move. A test should pass (7,3), (3,7) and (5,5) together and expect a single (3,7) alongside (5,5), plus an empty list that stays empty.

@@ -844,25 +844,12 @@
 	{
 		List<Tuple<uint, uint>> pairs = new List<Tuple<uint, uint>>();
 		uint count = (uint)edges.Count;
-		uint step = 0u;
-		uint position = 0u;
 		pairs.Capacity = (int)count;
-		while (step < count)
-		{
-			if (edges[(int)position].ValueAt(0u) < edges[(int)position].ValueAt(1u))
-			{
-				uint first = edges[(int)position].ValueAt(0u);
-				uint second = edges[(int)position].ValueAt(1u);
-				pairs.Add(new Tuple<uint, uint>(first, second));
-			}
-			else
-			{
-				uint first = edges[(int)position].ValueAt(0u);
-				uint second = edges[(int)position].ValueAt(1u);
-				pairs.Add(new Tuple<uint, uint>(second, first));
-			}
-			step++;
-			position++;
+		for (uint position = 0u; position < count; position++)
+		{
+			uint first = edges[(int)position].ValueAt(0u);
+			uint second = edges[(int)position].ValueAt(1u);
+			pairs.Add(new Tuple<uint, uint>(Math.Min(first, second), Math.Max(first, second)));
 		}
 		// Sorting makes duplicates adjacent; RemoveDuplicatePairs returns the new count, which the
 		// resize keeps.
@@ -870,13 +857,9 @@
 		FillHelper.Resize(pairs, (int)ConnectivityBuilder.RemoveDuplicatePairs(0u, (uint)pairs.Count, pairs), new Tuple<uint, uint>(0u, 0u));
 		edges.Clear();
 		count = (uint)pairs.Count;
-		position = 0u;
-		step = 0u;
-		while (step < count)
+		for (uint position = 0u; position < count; position++)
 		{
 			edges.Add(new EdgeKey(Convert.ToUInt32(pairs[(int)position].Item1), Convert.ToUInt32(pairs[(int)position].Item2)));
-			step++;
-			position++;
 		}
 	}
 
